Audio clips can only be fetched by numeric id or by an enum value, although every row of the clip table also carries an enum name. Code that holds just the name as text, such as an animation event or a level script, has to search the whole table itself. Please let callers get a clip row directly by its enum name, through the indexer and through Find. Names match exactly, an unknown or empty name throws as a missing id does, rows without a name stay reachable by id, and the first row wins when a name repeats. Lookups by id and enum must not change.

The table stores its rows in `_configs`, keyed by the integer id, and the header comment says that rows are served by int id or by enum. `ParseRow` also fills `ret.enumName` from the third column, straight after the id and the annotation. So the name is read and kept on every row, but nothing uses it as a way in. A caller that starts from text has no direct route to the row.

What such a caller can do today is walk `AllConfigs` and compare names. The comment there says that a new list is built on every call, so each lookup by name would copy the table and then scan it. Sounds are probably requested often during play, which makes that a poor habit to push onto callers. It also leaves each caller to decide alone what a missing or repeated name means.

Another route is to parse the text into the enum and use the enum lookup. That needs the caller to know the enum type, and it only works for names that have already been compiled into it. A row added to the table with a new name would stay out of reach until the enum catches up. Looking the name up in the table's own data avoids that dependency, so I prefer it.

I therefore keep a second dictionary, `_configsByEnumName`, from the name to the same row object that `_configs` holds. A single dictionary with mixed keys would disturb the id lookups, and a scan hidden behind an indexer would look cheap without being so. The cost is one more reference per named row, which is small for a configuration table. Because both dictionaries share the row instance, a lookup by id and a lookup by name give the very same object.

The index has to be filled at the right moment. `Load` adds a row to `_configs` only if its id is not there yet, and ignores later rows with that id. I call `IndexByEnumName` inside that same branch, right after the add. If I indexed every parsed row instead, a row rejected for its duplicate id could still be found by name, and the two views of the table would disagree. This placement also keeps a second `Load` on the same object harmless: ids that are already present skip the branch, so their names are not touched either.

Take four rows with these ids and names: 3 `Click`, 7 `Click`, 3 `Boom`, and 9 with a blank name. Under the present lines `_configs` ends up with ids 3, 7 and 9, where 3 is the `Click` row, and passing the string `Click` to the indexer does not compile. Under the new lines `_configs` is the same, and `_configsByEnumName` holds the single key `Click`, pointing at row 3. Asking for `Click` returns row 3, while asking for `Boom` throws, because that row was never kept.

Row 7 in that example shows the repeated name. Two different ids with one name is a table mistake, and there is no obviously right answer for it. I follow the rule that `Load` already applies to ids, where the first row is kept and the later one is ignored silently. Row 7 remains reachable by its id, so nothing that works today is lost. Throwing during loading would be stricter, but it could stop a game whose table loads fine now, and that is a larger decision than this request.

Blank names need care as well. Whether `CsvUtility.ToString` gives null or an empty string for an empty cell still has to be checked, so I treat both alike with `string.IsNullOrEmpty`. Without that check a null name would make the dictionary throw in the middle of loading, and a table that loads today would stop loading. The same check sits in the new indexer, so a null or empty argument ends in the ordinary not-found exception and not in an argument error from the dictionary.

Matching is exact, including case, which is how a default string dictionary compares and how enum members are spelled. Ignoring case would let `click` and `Click` collapse into one entry and create duplicates that the table does not have. I also do not trim, since the value is used as it was read. One limit remains: the index reflects names at load time, so code that changed `enumName` on a row afterwards would not move its entry. Rows are configuration data, so that is probably not done anywhere.

For callers, this is purely an added overload on the indexer and on `Find`. `ConfigManager` exposes the table through its `cfgAudioClip` property and calls `Load` on it, so the name index is filled along the path that already exists and nothing there needs to change. Calls with an int or an enum keep choosing the overloads they choose now. The only expression that could become ambiguous is a bare null literal in the indexer, which would be no sensible lookup anyway. The header comment speaks of both indexers and of one `Find`, so its wording has to follow, and the class summary should mention the second way in.

A test should load a small table with the four rows above and check that the name gives the same instance as id 3, that id 7 still resolves by id, and that id 9 loads without trouble. It should also check that `Boom`, `click`, null and an empty string all throw, both through the indexer and through `Find`. The load path is fixed inside `Load`, so such a test probably needs the rows placed in the real table file or has to run against rows already there. The exception text now names `enumName` and the requested value, which makes a typo in a script easy to spot.

@@ -1,14 +1,16 @@
 /*
  * Loads the audio clip table from a text file into a dictionary keyed by id and serves rows by int
- * id or by enum. Load reads each row through CsvReader, and ParseRow turns its first six columns
- * into a RowCfgAudioClip in a fixed order. Both indexers throw for a missing id, and Find goes
- * through the int indexer, so Find throws as well instead of returning null.
+ * id, by enum or by the text in the enum name column. Load reads each row through CsvReader, and
+ * ParseRow turns its first six columns into a RowCfgAudioClip in a fixed order. All indexers throw
+ * for a missing id or name, and each Find goes through the indexer of the same argument type, so
+ * Find throws as well instead of returning null.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Audio clip rows keyed by id: the enum name, volume, cooldown and asset path of each clip.
+/// Rows that have an enum name can be looked up by that name too.
 /// </summary>
 public class CfgAudioClip
 {
@@ -26,6 +28,23 @@
             }
 
             return _configs[cid.GetHashCode()];
+        }
+    }
+
+    // Indexer By enumName
+    public RowCfgAudioClip this[string enumName]
+    {
+        get
+        {
+            // Names are matched exactly, including case. A null or empty name never matches a row,
+            // so it ends in the same exception as an unknown one.
+            if (string.IsNullOrEmpty(enumName) || _configsByEnumName.ContainsKey(enumName) == false)
+            {
+                throw new System.Exception(
+                    string.Format("找不到配置 Cfg:{0} enumName:{1}", GetType(), enumName));
+            }
+
+            return _configsByEnumName[enumName];
         }
     }
 
@@ -55,6 +74,12 @@
         return this[i];
     }
 
+    // For callers that hold the clip's name only as text.
+    public RowCfgAudioClip Find(string enumName)
+    {
+        return this[enumName];
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -74,6 +99,8 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                // Only kept rows are indexed, so an ignored row cannot be found by its name either.
+                IndexByEnumName(rowData);
             }
         }
     }
@@ -93,6 +120,7 @@
 
         ret.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.annotate = CsvUtility.ToString(rowHelper.ReadNextCol());
+        // Also the key for lookups by name, used as it is read here.
         ret.enumName = CsvUtility.ToString(rowHelper.ReadNextCol());
         ret.volume = CsvUtility.ToFloat(rowHelper.ReadNextCol());
         ret.cD = CsvUtility.ToFloat(rowHelper.ReadNextCol());
@@ -101,5 +129,25 @@
         return ret;
     }
 
+    // Makes a kept row reachable by its enum name as well as by its id.
+    private void IndexByEnumName(RowCfgAudioClip rowData)
+    {
+        // A row without a name stays reachable by id only.
+        if (string.IsNullOrEmpty(rowData.enumName))
+        {
+            return;
+        }
+        // With a duplicate name, the first row keeps it, as with duplicate ids. The later row is
+        // still reachable by its own id.
+        if (_configsByEnumName.ContainsKey(rowData.enumName) == false)
+        {
+            _configsByEnumName.Add(rowData.enumName, rowData);
+        }
+    }
+
     private readonly Dictionary<int, RowCfgAudioClip> _configs = new Dictionary<int, RowCfgAudioClip>();
+
+    // Holds the same row objects as _configs, keyed by enum name.
+    private readonly Dictionary<string, RowCfgAudioClip> _configsByEnumName =
+        new Dictionary<string, RowCfgAudioClip>();
 }
